Our movement tests check each job from only one spot and one direction. Pedestrians, attackers, escapees and followers start at the origin, and their targets lie along +x. Touch control is tried only with the camera along +x. The criminal's car is always on the +x side. A sign slip or swapped axis in how an NPC heads for a point, or in how the camera's right is derived, could go unnoticed. These tests should show that the same rules hold from other spawn points, on other sides of a target, and for other camera headings.

Almost every movement check in these tests is pinned to one geometry. The pedestrian spawns at the origin, and the test only asserts that its follow point is 10 m from Vector3.zero. The attacker stands at the origin with its target at (10, 0, 0). The escapee flees from a criminal at (2, 0, 0), so it runs toward −x. The criminal's car sits at (20, 0, 0), and the test waits for `gopnik.transform.position.x > 2`. The touch test points the camera along (1, 0, 0) and tilts by 0.5. Each assertion is true for that one layout. But a layout that lies along a world axis is exactly the case where a wrong axis or sign can still give the expected number.

The touch test is the clearest case. With the camera along +x the camera's right is −z, and the test expects (6, 0, −3). A controller that always steered along world −z, whatever the camera's heading, would pass that case. The no-camera case expects (−3, 0, 6) for a −0.5 tilt, which only checks the fallback. I want the camera-relative rule pinned in more than one heading. If f is the camera forward, then right is (f.z, 0, −f.x), and one Town.Run(1) should land the player at 6·f + 6·tilt·right. For forward (0, 0, 1) and tilt 0.5 that is (3, 0, 6), which the present single case never probes. For forward (−1, 0, 0) and tilt −0.5 it is (−6, 0, −3). For forward (0, 0, −1) and no tilt it is (0, 0, −6). The existing row, (1, 0), tilt 0.5 → (6, 0, −3), stays as the first data row, so the current check is kept.

Comparing positions through ToString gets fragile once results can sit on either side of zero. A component that is a hair below zero may print as −0.0 and fail against a freshly built "0.0". So I add one small helper, AssertNear, that requires the Euclidean distance between expected and actual to be under 0.05 and prints both vectors on failure. That is not looser than the one-decimal rounding it replaces. Rounding lets each component drift by up to 0.05, while the helper caps the whole distance at 0.05. I use it only in the two touch tests. The driver test keeps its string comparison, and its comment about strings stays true.

I also split the touch test in two, because the no-camera part destroys the main camera and cannot share a theory row with the camera cases. That part becomes its own theory over the tilt. A −0.5 tilt must still give (−3, 0, 6), 0.5 gives (3, 0, 6), and 0 gives (0, 0, 6). Every row must still log "no main camera found". The "without touch the player stays put" check moves into the camera theory, so it now runs for each heading instead of one.

For the pedestrian, the test currently asserts the point lies 10 m from Vector3.zero. That is the spawn only because the spawn happens to be the origin. If the picker measured from the world origin instead of from the character, the test would not notice. I turn it into a theory over spawn points (0, 0), (−20, 15) and (30, −20), and measure the 10 m from the spawn each row names. These points are chosen away from the lanes at z ±3.4 that the roads test builds, so candidate points stay on terrain. Elsewhere the file already spawns a character at (0, 0, −100), so the ground reaches that far.

I also add a heading check to the pedestrian test. After one Town.Run(1), the distance left to the point should equal the distance from the start minus walkSpeed · 6, to two decimals. The speed check alone only measures how far it went, not where. A pedestrian walking 6·walkSpeed in the wrong direction would pass today.

The no-point test gets the same treatment. Its walls and pavement are built around the origin, so a picker that ignored the spawn would still find nothing usable. I add a spawn (x, z) to the theory and shift the four walls and the pavement box with it, so each barrier sits relative to the spawn. Rows cover both surroundings at (0, 0) and at (30, −20). The 100 m pavement at (30, −20) still covers every point 10 m off. The follow point must still stay Vector3.zero, which the comment names as the "no point" value. The position check now compares against the spawn instead of Vector3.zero, because zero is no longer where the character stands.

For the chase I keep the timing the comment describes, with the target at 10 m, and vary only the side. The rows are (10, 0), (0, 10) and (−6, −8), all exactly 10 m from the origin. That keeps "the first second is all chase, the second brings one strike" valid for every row. Beside the existing runSpeed · 6 distance check, I record the gap to the target after `anna.Stop()`. After the first second the gap must have shrunk by exactly runSpeed · 6. I measure the gap after Stop rather than assuming 10, because the target may drift a little during the first Engine.Step before it is stopped.

For the escape the criminal moves to (2, 0), (0, −2) or (−2, 0). I check that after the first second the escapee is farther from the criminal than it started. The comment that the escape ends within a metre past escapeDistance hints that the flight path is not strictly along the line. So I do not claim a straight-line distance here, only that it runs away rather than toward or sideways. The rest of the test, including the return to Follow and the destroyed-pursuer case, runs for every row.

Follow(Vector3) is only measured toward (10, 0, 0), in the middle of a longer test that then follows the guard and patrols. Rather than thread a parameter through that test, I add a separate theory. A kid at the origin is stopped, sent to (10, 0), (0, −10) or (−8, 6), and after Town.Run(1) must have covered walkSpeed · 6 and closed the gap to the point by the same amount. The existing test stays as it is.

The car test waits for the criminal to leave its pen by watching x > 2, which only makes sense with the car on +x. I make the car's x a theory parameter, 20 and −20, and place the driver at (carX, 0, 2) to match. The wait condition multiplies x by Math.Sign(carX), so it watches the criminal cross two metres toward whichever side the car is on. Math is in System, which the file already imports. Both halves of the test, the empty car taken and the driver who gets there first, run on each side.

Not every test gets parameterised. The target selection, damage reactions, stamina and UI tests are about rules rather than directions. The driver test already goes round a loop in all four headings. Adding rows there would only slow the suite.

Every original case survives as one row of its new theory, with the same or a stricter assertion. Test method names change only for the touch test, which becomes two theories. Nothing else refers to those names, so no caller is affected.

@@ -31,6 +31,15 @@
     }
 
     /// <summary>
+    /// Within 5 cm in all, no looser than rounding each component to one decimal; used where a
+    /// component may come out a hair either side of zero and so print as -0.0.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>
     /// done is checked before each step, so a condition already true costs no step; otherwise
     /// stepping stops once the time budget is spent.
     /// </summary>
@@ -81,48 +90,58 @@
         return visits;
     }
 
-    [Fact]
-    public void PedestrianWalksToATerrainPointTenMetresOffAtWalkSpeed()
-    {
-        Town.Scene(1);
-        AICharacter anna = Npc("Anna", CharacterFraction.StandartNPC, 0, 0);
-        // One step lets the pedestrian pick its point, which lies 10 m from its spawn at the
-        // origin.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-20, 15)]
+    [InlineData(30, -20)]
+    public void PedestrianWalksToATerrainPointTenMetresOffAtWalkSpeed(int x, int z)
+    {
+        Town.Scene(1);
+        AICharacter anna = Npc("Anna", CharacterFraction.StandartNPC, x, z);
+        // One step lets the pedestrian pick its point, which lies 10 m from its spawn wherever
+        // the spawn is.
         Engine.Step();
         Vector3 point = anna.FollowPoint;
-        Assert.Equal(10, Vector3.Distance(point, Vector3.zero), 3);
+        Assert.Equal(10, Vector3.Distance(point, new Vector3(x, 0, z)), 3);
         Vector3 start = anna.transform.position;
+        float gap = Vector3.Distance(start, point);
         Town.Run(1);
         // Over Town.Run(1) a character covers six times its speed; the chase, escape and follow
         // tests rely on the same ratio.
         Assert.Equal(anna.walkSpeed * 6, Vector3.Distance(start, anna.transform.position), 2);
+        // It heads straight for its point: what is left is the gap less what it walked.
+        Assert.Equal(gap - anna.walkSpeed * 6, Vector3.Distance(anna.transform.position, point), 2);
         Assert.Equal(point, anna.FollowPoint);
     }
 
     [Theory]
-    [InlineData("walls")]
-    [InlineData("pavement")]
-    public void PedestrianPicksNoPointBehindAWallNorOffTheTerrain(string surroundings)
-    {
-        Town.Scene(1);
+    [InlineData("walls", 0, 0)]
+    [InlineData("pavement", 0, 0)]
+    [InlineData("walls", 30, -20)]
+    [InlineData("pavement", 30, -20)]
+    public void PedestrianPicksNoPointBehindAWallNorOffTheTerrain(string surroundings, int x, int z)
+    {
+        Town.Scene(1);
+        // The surroundings are built around the spawn, so a picker measuring from the world origin
+        // instead would find a point away from the origin spawn.
         if (surroundings == "walls")
         {
-            Town.Box("Wall", new Vector3(5, 1, 0), new Vector3(1, 2, 12));
-            Town.Box("Wall", new Vector3(-5, 1, 0), new Vector3(1, 2, 12));
-            Town.Box("Wall", new Vector3(0, 1, 5), new Vector3(12, 2, 1));
-            Town.Box("Wall", new Vector3(0, 1, -5), new Vector3(12, 2, 1));
+            Town.Box("Wall", new Vector3(x + 5, 1, z), new Vector3(1, 2, 12));
+            Town.Box("Wall", new Vector3(x - 5, 1, z), new Vector3(1, 2, 12));
+            Town.Box("Wall", new Vector3(x, 1, z + 5), new Vector3(12, 2, 1));
+            Town.Box("Wall", new Vector3(x, 1, z - 5), new Vector3(12, 2, 1));
         }
         else
         {
             // The pavement box covers the ground around the spawn, so every candidate point falls
             // on the pavement rather than the terrain.
-            Town.Box("Pavement", Vector3.zero, new Vector3(100, 0.4f, 100));
-        }
-        AICharacter anna = Npc("Anna", CharacterFraction.StandartNPC, 0, 0);
+            Town.Box("Pavement", new Vector3(x, 0, z), new Vector3(100, 0.4f, 100));
+        }
+        AICharacter anna = Npc("Anna", CharacterFraction.StandartNPC, x, z);
         Town.Run(1);
         // With no usable point the follow point stays zero and the pedestrian does not move.
         Assert.Equal(Vector3.zero, anna.FollowPoint);
-        Assert.Equal(Vector3.zero, anna.transform.position);
+        Assert.Equal(new Vector3(x, 0, z), anna.transform.position);
     }
 
     // The criminal is walled in, so that it stays where it is until it goes for a target.
@@ -167,12 +186,14 @@
         Assert.Equal(Color.red, gopnik.GetComponent<IndicateObjOnMap>().Color);
     }
 
-    [Fact]
-    public void CriminalGetsIntoAnEmptyCarUnlessADriverTakesItFirst()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(-20)]
+    public void CriminalGetsIntoAnEmptyCarUnlessADriverTakesItFirst(int carX)
     {
         Town.Scene(1);
         AICharacter gopnik = WalledCriminal();
-        GTAVehicleAdapter car = Town.Car("Car", new Vector3(20, 0, 0));
+        GTAVehicleAdapter car = Town.Car("Car", new Vector3(carX, 0, 0));
         // A Unity object converts to true while it exists, so this waits for the criminal to sit
         // in a car.
         RunUntil(60, () => gopnik.TPC.SitInCarController);
@@ -181,11 +202,11 @@
 
         Town.Scene(1);
         gopnik = WalledCriminal();
-        car = Town.Car("Car", new Vector3(20, 0, 0));
-        AICharacter driver = Npc("Driver", CharacterFraction.StandartNPC, 20, 2);
-        // The criminal has set off toward the car; the driver then takes the seat first and the
-        // criminal stays out.
-        RunUntil(60, () => gopnik.transform.position.x > 2);
+        car = Town.Car("Car", new Vector3(carX, 0, 0));
+        AICharacter driver = Npc("Driver", CharacterFraction.StandartNPC, carX, 2);
+        // The criminal has set off toward the car, on whichever side it stands; the driver then
+        // takes the seat first and the criminal stays out.
+        RunUntil(60, () => gopnik.transform.position.x * Math.Sign(carX) > 2);
         driver.TPC.SitInCar(car.transform);
         Town.Run(4);
         Assert.Null(gopnik.TPC.SitInCarController);
@@ -244,12 +265,16 @@
         Assert.Equal((AICharacterState.Attack, car.transform), (cop.CurrentState, cop.AttackTarget));
     }
 
-    [Fact]
-    public void AttackerChasesAtRunSpeedAndStrikesUntilTheTargetDies()
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(0, 10)]
+    [InlineData(-6, -8)]
+    public void AttackerChasesAtRunSpeedAndStrikesUntilTheTargetDies(int x, int z)
     {
         Town.Scene(1);
         AICharacter gopnik = Npc("Gopnik", CharacterFraction.Enemy, 0, 0);
-        AICharacter anna = Npc("Anna", CharacterFraction.StandartNPC, 10, 0);
+        // Every target spot is 10 m from the attacker, on a different side.
+        AICharacter anna = Npc("Anna", CharacterFraction.StandartNPC, x, z);
         int deaths = 0;
         NPCEventMaster.Instance.OnNPCDied += life => deaths++;
         Engine.Step();
@@ -259,8 +284,11 @@
         Life(anna).currentHealth = 15;
         gopnik.Attack(anna.transform);
         Vector3 start = gopnik.transform.position;
+        float gap = Vector3.Distance(start, anna.transform.position);
         Town.Run(1);
         Assert.Equal(gopnik.runSpeed * 6, Vector3.Distance(start, gopnik.transform.position), 2);
+        // The chase runs straight at the target: the gap shrinks by all the attacker ran.
+        Assert.Equal(gap - gopnik.runSpeed * 6, Vector3.Distance(gopnik.transform.position, anna.transform.position), 2);
         Assert.Equal(15, Life(anna).currentHealth);
 
         Town.Run(1);
@@ -275,20 +303,26 @@
         Assert.Equal(AICharacterState.Neutral, gopnik.CurrentState);
     }
 
-    [Fact]
-    public void EscapeRunsAtRunSpeedUntilBeyondEscapeDistanceThenGoesBack()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, -2)]
+    [InlineData(-2, 0)]
+    public void EscapeRunsAtRunSpeedUntilBeyondEscapeDistanceThenGoesBack(int x, int z)
     {
         Town.Scene(1);
         AICharacter anna = Npc("Anna", CharacterFraction.StandartNPC, 0, 0);
-        AICharacter gopnik = Npc("Gopnik", CharacterFraction.Enemy, 2, 0);
+        AICharacter gopnik = Npc("Gopnik", CharacterFraction.Enemy, x, z);
         Engine.Step();
         gopnik.Stop();
         // A follow state is set first so the escape has something to return to.
         anna.Follow(new Vector3(0, 0, 1));
         anna.Escape(gopnik.transform);
         Vector3 start = anna.transform.position;
+        float gap = Vector3.Distance(start, gopnik.transform.position);
         Town.Run(1);
         Assert.Equal(anna.runSpeed * 6, Vector3.Distance(start, anna.transform.position), 2);
+        // Whichever side the criminal stands on, the run takes her farther from it.
+        Assert.True(Vector3.Distance(anna.transform.position, gopnik.transform.position) > gap);
         Assert.Equal(AICharacterState.Escape, anna.CurrentState);
         RunUntil(20, () => anna.CurrentState != AICharacterState.Escape);
         Assert.Equal(AICharacterState.Follow, anna.CurrentState);
@@ -332,6 +366,26 @@
         kid.Patrol(posts);
         List<Transform> visits = Visits(5, () => posts.FirstOrDefault(p => Vector3.Distance(p.position, kid.transform.position) < 1));
         Assert.Equal(new[] { posts[0], posts[1], posts[2], posts[0], posts[1] }, visits);
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(0, -10)]
+    [InlineData(-8, 6)]
+    public void FollowWalksStraightAtWalkSpeedToAPointOnAnySide(int x, int z)
+    {
+        Town.Scene(1);
+        AICharacter kid = Npc("Kid", CharacterFraction.StandartNPC, 0, 0);
+        Engine.Step();
+        kid.Stop();
+        Vector3 start = kid.transform.position;
+        Vector3 point = new Vector3(x, 0, z);
+        float gap = Vector3.Distance(start, point);
+        kid.Follow(point);
+        Town.Run(1);
+        Assert.Equal(kid.walkSpeed * 6, Vector3.Distance(start, kid.transform.position), 2);
+        // The gap to the point shrinks by all the kid walked, so it went straight at it.
+        Assert.Equal(gap - kid.walkSpeed * 6, Vector3.Distance(kid.transform.position, point), 2);
     }
 
     [Fact]
@@ -425,35 +479,46 @@
         Assert.Equal(100, Life(anna).currentHealth);
     }
 
-    [Fact]
-    public void TouchRunsThePlayerAlongTheCameraTiltSteersAndWithoutCameraWorldAxes()
-    {
-        Town.Scene(1);
-        // The camera looks along +x.
-        Camera.main.transform.forward = new Vector3(1, 0, 0);
+    [Theory]
+    [InlineData(1, 0, 0.5f, 6, -3)]
+    [InlineData(0, 1, 0.5f, 3, 6)]
+    [InlineData(-1, 0, -0.5f, -6, -3)]
+    [InlineData(0, -1, 0f, 0, -6)]
+    public void TouchRunsThePlayerAlongTheCameraAndTiltSteersToItsRight(int forwardX, int forwardZ, float tilt, int x, int z)
+    {
+        Town.Scene(1);
+        Camera.main.transform.forward = new Vector3(forwardX, 0, forwardZ);
         GTAThirdPersonCharacter player = Town.Player(Vector3.zero);
         Input.mouseButtons[0] = true;
-        Input.acceleration = new Vector3(0.5f, 0, 0);
-        Town.Run(1);
-        // Touch runs 6 m along the camera's forward and a 0.5 tilt steers 3 m toward -z, its
-        // right.
-        Assert.Equal(new Vector3(6, 0, -3).ToString(), player.transform.position.ToString());
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Town.Run(1);
+        // Touch runs 6 m along the camera's forward and a tilt steers six times its value toward
+        // the camera's right: with the camera along +x a 0.5 tilt gives 3 m toward -z, along +z
+        // 3 m toward +x.
+        AssertNear(new Vector3(x, 0, z), player.transform.position);
 
         // Without touch the player stays put whatever the tilt.
         Input.mouseButtons[0] = false;
         Input.acceleration = new Vector3(0.2f, 0, 0);
         Town.Run(1);
-        Assert.Equal(new Vector3(6, 0, -3).ToString(), player.transform.position.ToString());
-
+        AssertNear(new Vector3(x, 0, z), player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, -3)]
+    [InlineData(0.5f, 3)]
+    [InlineData(0f, 0)]
+    public void WithoutAMainCameraTouchRunsAlongTheWorldAxes(float tilt, int x)
+    {
         Town.Scene(1);
         Object.DestroyImmediate(Camera.main.gameObject);
-        player = Town.Player(Vector3.zero);
+        GTAThirdPersonCharacter player = Town.Player(Vector3.zero);
         Input.mouseButtons[0] = true;
-        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Input.acceleration = new Vector3(tilt, 0, 0);
         Assert.Contains("no main camera found", Logged(() => Town.Run(1)));
-        // With no main camera world axes are used: 6 m along +z, and a -0.5 tilt gives 3 m toward
-        // -x.
-        Assert.Equal(new Vector3(-3, 0, 6).ToString(), player.transform.position.ToString());
+        // With no main camera world axes are used: 6 m along +z, and the tilt steers six times its
+        // value along +x, so -0.5 gives 3 m toward -x.
+        AssertNear(new Vector3(x, 0, 6), player.transform.position);
     }
 
     [Fact]
